A row whose elements together are wider than the space on offer is not printed at all, even when one of them is long text that could wrap. The width passed in when asking a row for its size has no influence on the answer either. A row that is too wide should instead give its wider elements less room, so they can wrap, and print if the resulting height fits. Short elements should keep their width where possible. Rows that already fit must come out exactly as now, and rows that still cannot fit must still print nothing.

The fit check in `CanProceedInternal` asks one question: does the offered area include the size from `RequiredSizeInternal`? That size comes from measuring every child against `Length.Kilometer`, so each child reports the width it would like if nothing held it back. A long text therefore reports one very long line, the sum exceeds the area, and the check fails. Nothing ever tells the text how much room there really is.

`RequiredSize` has the same gap. It receives `availableWidth` and ignores it, so a container asking how tall the row would be at a given width gets the unrestricted size back. Both paths need the same answer, otherwise the size a row announces and the size it prints at would drift apart. I want one piece of code that takes the natural measurement plus an offered width and decides whether narrowing helps.

Take the numbers already in the measuring comment: widths 30 and 40, spacing 5, heights 10 and 18, no padding. The row needs 75x18. Offered an area 65 wide and 50 high, the present check rejects it. Under the new lines 60 remains after spacing. The first element is offered half of that, 30, and keeps its 30. The second is offered the remaining 30 and, if it is text that wraps to two lines of 18, comes back 36 high. The row then measures 65x36 and fits.

The simplest approach would be to walk left to right and offer each child whatever is left. That works for a short label followed by a long text, but a long text followed by a short label would swallow the whole width. I go from the narrowest natural width to the widest instead, offering each element an equal share of what remains. Anything a short element does not use flows on to the wider ones. With natural widths 20, 200 and 200, no spacing and 170 on offer, the first is offered about 56.7 and takes 20, and the other two then have 150 to share, 75 each if they use it fully. Only the measuring order changes; the printing loop still goes through `_row.Elements`.

Rows that fit today must not change, so the natural size is still tested first against the area with the same `CanInclude` call, and narrowing is only considered after that fails. This order matters for nested rows too: an inner row receives exactly the size it measured, and going straight to a width comparison could narrow it because of a tiny rounding difference. If the width is fine and only the height is too small, narrowing hands back the natural size and the check fails as before.

Narrowing can also fail. An image or an unbreakable word may report more than its share. If the remaining width is used up before every element has been measured, or ends below zero, the natural size is returned and the natural measurements stay in place. The area then rejects the row just as it does now, and `RequiredSize` gives the same answer as today for a row that cannot be squeezed. An empty row has nothing to narrow, so it returns its natural size straight away.

The less obvious point is which width a narrowed row should report. Adding up the narrowed children seems natural, but it is unsafe for a row inside another row. Suppose an inner row is offered 100, its first child takes 50 and its second wraps to 40. Reporting 90 means it is later printed in an area 90 wide, where the first child is offered only 45 and may wrap to an extra line. The height no longer fits and the inner row prints nothing. If a narrowed row reports the full offered width, it gets the same shares again when it prints, so the two measurements agree.

That also shapes the final check. I test what is left of the width rather than re-adding widths, spacing and padding and comparing the sum with the offer. The last element is offered all that remains, so an element that takes exactly its share should leave zero, whereas a re-added sum could land a hair above the offer and reject a good row.

I considered making this optional through the constructor, but the factory creates rows with `new RowPrinter(row, this)`, and nobody would benefit until a setting found its way there. Since it only affects rows that would otherwise print nothing, always doing it seems right. A caller will notice two things: such rows can now appear, and `RequiredSize` can return the offered width with a larger height when that width is too small for the natural row.

For comparing lengths I use `Comparer<Length>.Default`, because the file already takes a `Max` over lengths, so the type is probably comparable; that is worth confirming, since sorting by width depends on it as well. I also assume that text printed in the width it reported breaks at the same places as when it was measured. Natural sizes already rely on a similar agreement, but wrapped text should be checked on a real page.

Tests should pin the fitting case first: 30 and 40 in 75 or more gives the same sizes as before. Then 65 should print with a taller second element, with the long element placed first as well as last. A fixed-width element that cannot shrink should still yield an empty rectangle and leave the row not done. A nested narrowed row should print all its content, and a Bottom-aligned short element should sit at the foot of the new, taller row, since the vertical correction works from the accepted sizes.

@@ -1,8 +1,9 @@
 /*
  * Prints a row's elements side by side in a single call. It measures every child, and if the whole
- * row including padding fits the offered area, it prints each child from left to right. Otherwise
- * it prints nothing and returns an empty rectangle. A row is never split and is done after its
- * first successful print.
+ * row including padding fits the offered area, it prints each child from left to right. A row that
+ * is too wide is measured again with its wider elements narrowed, so that content which can wrap
+ * does so. If the row does not fit that way either, it prints nothing and returns an empty
+ * rectangle. A row is never split and is done after its first successful print.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
 
         private bool CanProceedInternal(Graphics graphics, Rectangle availableArea, out Dictionary<RowElement, Length2D> requiredSizes)
         {
-            return availableArea.CanInclude(RequiredSizeInternal(graphics, out requiredSizes));
+            // The natural size is tried first, so a row that fits as it is never gets narrowed.
+            var naturalSize = NaturalSize(graphics, out requiredSizes);
+            if (availableArea.CanInclude(naturalSize))
+            {
+                return true;
+            }
+
+            return availableArea.CanInclude(NarrowToWidth(graphics, availableArea.Width, naturalSize, ref requiredSizes));
         }
 
         public Rectangle Proceed(Graphics graphics, Rectangle availableArea, bool isFirstElement)
@@ -60,6 +68,8 @@
             var childRectangles = new List<Rectangle>();
             foreach (var columnElement in _row.Elements)
             {
+                // This is the size the fit check accepted: the natural one, or the narrowed one if
+                // the row was too wide.
                 var thisSize = requiredSizes[columnElement];
 
                 // Shorter children are shifted down within the row height: with a tallest child of
@@ -89,14 +99,15 @@
 
         public Length2D RequiredSize(Graphics graphics, Length availableWidth)
         {
-            return RequiredSizeInternal(graphics, out _);
+            var naturalSize = NaturalSize(graphics, out var requiredSizes);
+            return NarrowToWidth(graphics, availableWidth, naturalSize, ref requiredSizes);
         }
 
-        private Length2D RequiredSizeInternal(Graphics graphics, out Dictionary<RowElement, Length2D> requiredSizes)
+        private Length2D NaturalSize(Graphics graphics, out Dictionary<RowElement, Length2D> requiredSizes)
         {
-            // Children are measured against a one-kilometre width, so the offered width does not
-            // limit them. For example, widths 30 and 40 with spacing 5 and heights 10 and 18 give
-            // 75x18 before padding is added.
+            // Children are measured against a one-kilometre width, so nothing limits them here. For
+            // example, widths 30 and 40 with spacing 5 and heights 10 and 18 give 75x18 before
+            // padding is added.
             requiredSizes = _row.Elements.ToDictionary(e => e, e => _childrenMap[e].RequiredSize(graphics, Length.Kilometer));
 
             var neededWidth = requiredSizes.Any()
@@ -106,5 +117,52 @@
 
             return new Length2D(neededWidth, neededHeight) + _row.Padding.Size;
         }
+
+        /// <summary>
+        /// Shares the available width among the elements if the row is naturally wider than that.
+        /// If the row is not too wide, or cannot be narrowed enough, the natural size is returned
+        /// and the measured sizes are left as they are.
+        /// </summary>
+        private Length2D NarrowToWidth(Graphics graphics, Length availableWidth, Length2D naturalSize, ref Dictionary<RowElement, Length2D> requiredSizes)
+        {
+            if (!requiredSizes.Any() || !IsWider(naturalSize.X, availableWidth))
+            {
+                return naturalSize;
+            }
+
+            var naturalSizes = requiredSizes;
+            var narrowedSizes = new Dictionary<RowElement, Length2D>();
+            var remainingWidth = availableWidth - _row.Padding.Size.X - _row.InterElementSpacing * (naturalSizes.Count - 1);
+
+            // Going from the narrowest to the widest element, each is offered an equal share of what
+            // is left. Width that a short element does not use goes to the wider ones.
+            foreach (var element in _row.Elements.OrderBy(e => naturalSizes[e].X))
+            {
+                if (!IsWider(remainingWidth, Length.Zero))
+                {
+                    return naturalSize;
+                }
+
+                var share = 1.0 / (naturalSizes.Count - narrowedSizes.Count) * remainingWidth;
+                var narrowedSize = _childrenMap[element].RequiredSize(graphics, share);
+                narrowedSizes.Add(element, narrowedSize);
+                remainingWidth -= narrowedSize.X;
+            }
+
+            if (IsWider(Length.Zero, remainingWidth))
+            {
+                return naturalSize;
+            }
+
+            // The whole available width is claimed, even if wrapping left some of it unused. A nested
+            // row is then offered the same width when it prints and arrives at the same shares.
+            requiredSizes = narrowedSizes;
+            return new Length2D(availableWidth, narrowedSizes.Values.Select(s => s.Y).Max() + _row.Padding.Size.Y);
+        }
+
+        private static bool IsWider(Length width, Length other)
+        {
+            return Comparer<Length>.Default.Compare(width, other) > 0;
+        }
     }
 }
